The closing Z record always reports zero for record types U, J, M, V, D, S, I, T and R, whatever the file contains. If a file carries any of those records, the trailer contradicts its body, and there is no way to correct it.

Let whoever creates the Z record optionally supply counts for these nine types. They should be consulted when the record is written, as the store's counts are. A negative count should be refused with an error. The file total must still come from the store alone, and existing usage must keep writing zeros.

The Z record closes the file by stating how many records it holds, in total and by type. Append fills the total and the C, E, B and O counters from the store. The other nine, U, J, M, V, D, S, I, T and R, are assigned the literal 0m. The zero is not a default that something could override; it is the only value those fields can ever carry at that point.

That is correct as long as no record of those types is ever written. Once one is, the trailer says zero for a type that is present in the body. Whatever reads the file probably compares the two, so a silently wrong counter is worse than a missing feature. The cause is simply that the class has one source of numbers, the store, and reads only four per-type counts from it.

The obvious direction would be to read nine more counters from the store. I don't want to start there. It depends on IDdsStore offering them, which would have to be checked, and if it does not, the interface and everything implementing it would have to grow for types that many files probably never use. The gap sits in this record, and it can be closed here with an optional source of counts.

The next question is what shape that source takes. Nine settable properties would be plain, but they hold values fixed at the moment someone sets them. The Z record is created with new RegistroZ(ddsStore) and put straight into a Registros collection, probably well before the rest of the file has been written. The store works in that arrangement because its counts are read inside Append. A Func<string, int> that takes the type letter and is also invoked inside Append gives the caller the same late reading, so a running tally can be handed over early and still be right at the end.

I add it as a second constructor and let the existing one chain to it with null. An optional parameter would also compile for today's call, but a separate overload keeps the one-argument signature in place for assemblies already built against it. The base call with "Z", the AddFieldS call and the store assignment move to the two-argument constructor, so both routes register the same counters.

The nine assignments then go through one small private method, ObterQuantidade, which takes the letter. With no source it returns 0m, exactly the value assigned now. With one, it asks for the count and returns it as a decimal, the type the fields are already given. The O counter sits in the middle of that group and keeps reading from the store. The assignments stay in their present order, although the order of fields in the line depends on registration, which I leave alone.

Take a store whose total is 41 when Append starts, in a file with three U records. Today the total is incremented and written as 42, while U is written as 0. With a source that answers 3 for "U" and 0 for everything else, the total is still 42 and U becomes 3, with the other eight at 0. With the one-argument constructor the same store gives 42 and U at 0, as it does now.

The total deserves an explicit decision. It would be tempting to add the supplied counts to it, but the store's total already appears to be the count of every record, with the Z record adding itself through the increment. If the U records have been counted there, adding 3 again would produce 45 and break a number that was right. So supplied counts never touch the total, and the comment beside the increment has to say so, because a caller who writes such records must also count them in the store's total.

A negative count makes no sense in a trailer and can only come from a fault in the caller's tally, so ObterQuantidade throws InvalidOperationException for it. An answer of -1 for "U" gives "Quantidade negativa para o registro U: -1", which names the type at fault. I don't add an upper limit. The counters are declared with a 5 that is probably their width, but the store's counts are passed to them without any check here, and the supplied ones should be treated the same way.

One consequence of the ordering needs knowing. The store's total is incremented before the source is consulted, so if the source throws or returns a negative number, no Z line is written but the total has already gone up by one. I accept that: the increment already happens on every call, as the existing comment warns, and an abandoned file should be restarted with a fresh store rather than resumed. Collecting nine values before the increment would complicate the method for a case that ends the export anyway.

Two comments become false and must be mended with the code. The description at the top says zeros are written for the other types, and the note inside Append says they are always zero. Both should now say that zero applies only when no source is given. The only new import is System, for Func and InvalidOperationException.

Tests should pin the one-argument constructor first: nine zeros, store counts in C, E, B and O, and a total one above the store's starting value. Then a source returning a different number for each letter, so that a swapped letter shows up as a wrong field, with a check that the total is unaffected and that the source is never asked for "C", "E", "B" or "O". A tally changed between construction and Append should appear with its later value. Finally, -1 for one type should throw with that letter in the message.

@@ -2,10 +2,12 @@
  * Writes the Z record that closes the DDS file, reporting the total record count and per-type
  * counts taken from an IDdsStore. The constructor registers fourteen numeric counters with the
  * base RegistroDds under code Z. Append increments the store's total, copies the C, E, B and O
- * counts from the store and writes zeros for the other types. It then emits its own line and
+ * counts from the store and takes the other types from an optional source given to the
+ * constructor, writing zeros for them when there is none. It then emits its own line and
  * appends any child records. Because the counts are read when Append runs, it has to be called
  * after every other record has been counted in the store.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DDS.Layout;
@@ -22,6 +24,12 @@
         /// Read for its counters and also written by Append, which increments the total.
         /// </summary>
         private readonly IDdsStore _ddsStore;
+
+        /// <summary>
+        /// Gives the count for the one-letter code of a type that is not read from the store. Null
+        /// when the caller supplied no source; those types are then written as zero.
+        /// </summary>
+        private readonly Func<string, int> _quantidadePorTipo;
         
         private readonly NumericoDac _quantidadeRegistros = new NumericoDac("Quantidade Registros Arquivo", 5, true, true, 0);
         private readonly NumericoDac _quantidadeRegistrosC = new NumericoDac("Quantidade RegistrosC", 5, true, true, 0);
@@ -38,10 +46,21 @@
         private readonly NumericoDac _quantidadeRegistrosT = new NumericoDac("Quantidade RegistrosT", 5, true, true, 0);
         private readonly NumericoDac _quantidadeRegistrosR = new NumericoDac("Quantidade RegistrosR", 5, true, true, 0);
 
-        public RegistroZ(IDdsStore ddsStore) : base("Z")
+        public RegistroZ(IDdsStore ddsStore) : this(ddsStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a source of counts for the types U, J, M, V, D, S, I, T and R. It receives the
+        /// letter of the type and is called once per type each time Append runs, so it may return a
+        /// tally that is still growing when this record is created. It must not return a negative
+        /// number.
+        /// </summary>
+        public RegistroZ(IDdsStore ddsStore, Func<string, int> quantidadePorTipo) : base("Z")
         {
             AddFieldS();
             _ddsStore = ddsStore;
+            _quantidadePorTipo = quantidadePorTipo;
         }
 
         /// <summary>
@@ -72,25 +91,26 @@
         {
             // The total is incremented before it is copied, so the value written counts this Z
             // record too: a store total of 41 is written as 42. Calling Append twice increments it
-            // twice.
+            // twice. Counts supplied by the caller for other types are not added to it, so those
+            // records have to be counted in the store's total as well.
             _ddsStore.QuantidadeRegistros++;
 
             _quantidadeRegistros.Value = _ddsStore.QuantidadeRegistros;
             _quantidadeRegistrosC.Value = _ddsStore.QuantidadeRegistrosC;
             _quantidadeRegistrosE.Value = _ddsStore.QuantidadeRegistrosE;
             _quantidadeRegistrosB.Value = _ddsStore.QuantidadeRegistrosB;
-            // No counts are read from the store for U, J, M, V, D, S, I, T and R; they are always
-            // written as zero.
-            _quantidadeRegistrosU.Value = 0m;
-            _quantidadeRegistrosJ.Value = 0m;
-            _quantidadeRegistrosM.Value = 0m;
-            _quantidadeRegistrosV.Value = 0m;
+            // No counts are read from the store for U, J, M, V, D, S, I, T and R; they come from the
+            // source given to the constructor and are written as zero when there is none.
+            _quantidadeRegistrosU.Value = ObterQuantidade("U");
+            _quantidadeRegistrosJ.Value = ObterQuantidade("J");
+            _quantidadeRegistrosM.Value = ObterQuantidade("M");
+            _quantidadeRegistrosV.Value = ObterQuantidade("V");
             _quantidadeRegistrosO.Value = _ddsStore.QuantidadeRegistrosO;
-            _quantidadeRegistrosD.Value = 0m;
-            _quantidadeRegistrosS.Value = 0m;
-            _quantidadeRegistrosI.Value = 0m;
-            _quantidadeRegistrosT.Value = 0m;
-            _quantidadeRegistrosR.Value = 0m;
+            _quantidadeRegistrosD.Value = ObterQuantidade("D");
+            _quantidadeRegistrosS.Value = ObterQuantidade("S");
+            _quantidadeRegistrosI.Value = ObterQuantidade("I");
+            _quantidadeRegistrosT.Value = ObterQuantidade("T");
+            _quantidadeRegistrosR.Value = ObterQuantidade("R");
             
             AppendLine(stringBuilder);
 
@@ -100,5 +120,21 @@
                 registro.Append(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Returns the count to write for a type that is not read from the store, or zero when the
+        /// caller supplied no source of counts.
+        /// </summary>
+        private decimal ObterQuantidade(string tipo)
+        {
+            if (_quantidadePorTipo == null)
+                return 0m;
+
+            var quantidade = _quantidadePorTipo(tipo);
+            if (quantidade < 0)
+                throw new InvalidOperationException("Quantidade negativa para o registro " + tipo + ": " + quantidade);
+
+            return quantidade;
+        }
     }
 }
